Placement during planning judges only the cell under the cursor and the cursor's distance to other atoms. It ignores how big the dragged atom is. An atom released just short of a wall is accepted even though its circle reaches into the wall tile. The distance rule also uses each collider's unscaled radius and assumes both atoms are the same size.

Drops should be refused, and shown in red, whenever the dragged atom's whole circle would overlap a blocking tile or another atom. Both atoms' real sizes should count, and designers should be able to set an optional extra clearance.

Right now, when the mouse is released while dragging, `Update` works out `tilepos = tilemap.WorldToCell(pos)` and refuses the drop only in two cases. The first is when that single cell has `Tile.ColliderType.Sprite`. The second is when the cursor point lies closer than `2 * pC.radius` to some entry in `placedColliders`. The dragging branch runs the same test to choose between `Color.red` and `originColor`. It builds a `positions` list for this, but the list only ever holds the cursor's cell, so the tile test covers exactly one tile in both places.

This leaves a gap. The atom is a circle, yet the check treats it as a point. Take a tilemap at the origin with unit cells and a wall tile at cell (3,0), covering x from 3 to 4. Drop an atom with radius 0.5 and scale 1 with the cursor at (2.9, 0.5). The cursor's cell is (2,0), which is not blocking, and there are no atoms nearby, so the drop is kept and the atom is never tinted red. Its circle, though, reaches x = 3.4, which puts it 0.4 units inside the wall. The player sees a legal-looking placement that overlaps the level geometry.

The atom-to-atom rule has a smaller version of the same flaw. `2 * pC.radius` uses the placed collider's local `radius`, so it ignores the transform's scale, and it assumes the dragged atom has the same radius as the placed one. For two unscaled atoms of radius 0.5 the threshold is 1.0, which is correct. If the placed atom had scale 2, its real world radius would be 1.0, but the threshold would still be 1.0 instead of 1.5.

A second weakness makes any fix awkward. The test is written twice, and the two copies are not quite the same in shape. The release copy returns early on a blocked tile and only then loops over atoms. The drag copy runs both loops. They agree today, but a footprint-aware check would have to be written into both and kept in step by hand. I want one private method, `IsPlacementBlocked(pos)`, that both the tint and the drop call. That way a spot shown in `originColor` always accepts the drop and a red spot always refuses it.

For the footprint I need the dragged atom's world radius. `DragStarted` already stores `placingCollider`, so I read the radius there once into a new `placingRadius`. It is `radius` times the larger of the absolute lossy scale components. Taking the larger component gives a safe bound when a circle collider is scaled unevenly. If the dragged object has no `CircleCollider2D`, the helper returns 0 and the footprint shrinks back to a point.

The tile test then walks the cells of the bounding square around the circle. That square runs from `WorldToCell(pos - (r, r, 0))` to `WorldToCell(pos + (r, r, 0))`, with the bounds ordered first in case the tilemap is mirrored. For each blocking cell I find the closest point of that cell's rectangle to the cursor. The corners come from `CellToWorld(cell)` and `CellToWorld(cell + (1,1,0))`, and the cell blocks the drop when that closest point lies closer than the reach. This is exact circle-versus-box for a rectangular grid, which the levels probably use. On a hex grid it would only be an approximation.

I considered querying physics instead, for example an overlap test against `tilemapCollider`. It is fetched in `Start` but is used nowhere that I can see here. It would also depend on the tilemap collider being on this same object and on physics being up to date. Besides, the existing rule is defined through `GetColliderType`, so walking the cells keeps the same notion of "blocking" that the code already trusts.

I keep the cursor's own cell as an unconditional block, checked first. With reach 0 the closest point inside the cursor cell is the cursor itself at distance 0, and `0 < 0` is false. Without this special case, a point-sized object would lose the block it has today. With the special case, a reach of 0 returns right after the cursor cell, and the result is exactly the present behaviour.

For atoms, the threshold becomes `WorldRadius(pC) + ownRadius + placementMargin`, compared with the same strict `<`. Here `ownRadius` is `placingRadius` when the dragged object has a circle collider. Otherwise it falls back to the placed atom's own world radius, so a collider-less object keeps the old symmetric `2 * radius` rule. For two unscaled atoms of radius 0.5 and the default margin of 0, the threshold is still 1.0, so a distance of 0.9 is still blocked and 1.0 is still allowed. Destroyed entries that compare equal to null are still skipped. Distances are still measured from `pC.transform.position`, so the collider's `offset` is ignored just as it is now.

The new public `placementMargin` defaults to 0f, so scenes that never set it behave exactly as the geometry says. A designer who wants visible gaps between atoms, or a little distance from walls, can raise it in the inspector. It adds to the tile reach and to the atom threshold, so both kinds of obstacle get the same clearance. I am not adding any other tuning.

Back to the wall example. With reach 0.5 around (2.9, 0.5), the cell range is x from 2 to 3 and y from 0 to 1. Cell (3,0) is blocking, its closest point to the cursor is (3, 0.5) at distance 0.1, and 0.1 < 0.5, so the atom turns red while hovering and the drop is refused. At (2.4, 0.5) the closest point of that cell is 0.6 away, which is more than the reach of 0.5, so the drop is accepted. That matches the circle just clearing the wall.

Several things stay as they are. Releasing over UI still invokes `onCancel` and destroys `objectPlacer`. A refused drop does the same. A successful drop still adds `placingCollider` to `placedColliders`, and `dragging` is still cleared on every release. `DragStarted` still takes a re-picked atom out of the list, so it cannot block itself. The header comment describes drops as blocked by tiles and atoms, so I reword it to say the atom's circle is what counts.

Callers are unaffected. Atom blueprints and the drag source only call `DragStarted` and `AmountChanged`, read `dragging` and `objectPlacer`, and listen to `onCancel`, and none of those change in shape or meaning. `LoadGame` still fills `placedColliders` with restored atoms, so later drops are checked against their scaled radii as well.

A test should pin down a few cases. An unscaled atom near a wall must be refused inside the radius and accepted just outside it, as in the two examples above. A point-sized object must keep the cursor-cell-only rule. Two equal atoms must keep the 1.0 threshold. A scaled placed atom must use its larger world radius. Setting the margin must push both kinds of limit outward by that amount. The tint and the drop decision should also agree at every sampled position.

@@ -1,8 +1,10 @@
 /*
  * Lets the player drag objects into the level during planning, tints each one red over a blocked
  * spot, and keeps or discards it on release. A drag begins when DragStarted is handed the object.
- * Drops are blocked by tiles whose collider type is Sprite and by atoms recorded in
- * placedColliders; both successful drops and LoadGame fill that list. The two sliders are kept as
+ * A drop is blocked wherever the dragged atom's circle would overlap a tile whose collider type is
+ * Sprite or an atom recorded in placedColliders; both successful drops and LoadGame fill that
+ * list. The same check drives the red tint and the drop, optionally widened by placementMargin.
+ * The two sliders are kept as
  * complements. A run button slides in once the uranium count reaches zero. A GameSave found by
  * scene name carries the slider values and atom poses.
  */
@@ -41,6 +43,16 @@
     /// Collider of the dragged object; it joins placedColliders only on a successful drop.
     /// </summary>
     private CircleCollider2D placingCollider;
+    /// <summary>
+    /// World-space radius of placingCollider, read when the drag begins. Zero when the dragged
+    /// object has no CircleCollider2D, which shrinks its footprint to the cursor point.
+    /// </summary>
+    private float placingRadius;
+    /// <summary>
+    /// Extra clearance, in world units, kept between the dragged atom and blocking tiles or other
+    /// atoms. Zero blocks only true overlaps.
+    /// </summary>
+    public float placementMargin = 0f;
     public bool dragging {get; protected set;}
     public RectTransform runButton;
     public RectTransform buttonStartPos;
@@ -102,32 +114,10 @@
             else
             {
                 Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                Vector3Int tilepos = tilemap.WorldToCell(pos);
-
-                bool hasCollider = false;
-
-                // A blocked tile decides on its own. Otherwise the drop is blocked when the point
-                // lies closer than two radii to a placed atom: with radius 0.5, a distance of 0.9
-                // is under 1.0, so it is blocked.
-                if(tilemap.GetColliderType(tilepos) == Tile.ColliderType.Sprite) {
-                    hasCollider = true;
-                } else {
-                    foreach (var pC in placedColliders)
-                    {
-                        // Entries whose objects were destroyed compare equal to null and are
-                        // skipped.
-                        if(pC == null)
-                            continue;
-
-                        if (Vector2.Distance(pC.transform.position, pos) < 2 * pC.radius)
-                        {
-                            hasCollider = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (hasCollider)
+
+                // The same check that tints the object decides the drop, so a spot shown in the
+                // origin color always accepts it and a red spot always refuses it.
+                if (IsPlacementBlocked(pos))
                 {
                     onCancel.Invoke();
                     Destroy(objectPlacer);
@@ -154,33 +144,8 @@
             else
             {
                 Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                Vector3Int tilepos = tilemap.WorldToCell(pos);
-                // Holds only the cursor's cell, so the tile check covers one tile.
-                List<Vector3Int> positions = new List<Vector3Int>();
-                positions.Add(tilepos);
-
-                bool hasCollider = false;
-                foreach (var item in positions)
-                {
-                    if(tilemap.GetColliderType(item) == Tile.ColliderType.Sprite)
-                    {
-                        hasCollider = true;
-                        break;
-                    }
-                }
-                foreach (var pC in placedColliders)
-                {
-                    if(pC == null)
-                        continue;
-
-                    if (Vector2.Distance(pC.transform.position, pos) < 2 * pC.radius)
-                    {
-                        hasCollider = true;
-                        break;
-                    }
-                }
-
-                if(hasCollider)
+
+                if(IsPlacementBlocked(pos))
                 {
                     objectPlacer.GetComponentInChildren<SpriteRenderer>().color = Color.red;
                 }
@@ -215,6 +180,7 @@
         dragging = true;
 
         placingCollider = objectPlacer.GetComponent<CircleCollider2D>();
+        placingRadius = WorldRadius(placingCollider);
 
         // Picking up an already placed atom takes it out of the list, so it can't block its own
         // drop; it is re-added only if the new drop succeeds.
@@ -222,6 +188,93 @@
         {
             placedColliders.Remove(placingCollider);
         }
+    }
+
+    /// <summary>
+    /// True when the dragged atom, centered at pos, may not be dropped there: its circle, widened
+    /// by placementMargin, would touch a blocking tile or come too close to a placed atom.
+    /// </summary>
+    private bool IsPlacementBlocked(Vector3 pos)
+    {
+        return OverlapsBlockedTile(pos, placingRadius + placementMargin) || OverlapsPlacedAtom(pos);
+    }
+
+    private bool IsBlockingTile(Vector3Int cell)
+    {
+        return tilemap.GetColliderType(cell) == Tile.ColliderType.Sprite;
+    }
+
+    private bool OverlapsBlockedTile(Vector3 pos, float reach)
+    {
+        Vector3Int centerCell = tilemap.WorldToCell(pos);
+
+        // The cell under the cursor blocks on its own whatever the atom's size, so a point-sized
+        // object keeps the one-tile rule.
+        if (IsBlockingTile(centerCell))
+            return true;
+
+        if (reach <= 0f)
+            return false;
+
+        // Every cell the circle can reach lies inside its bounding square.
+        Vector3Int cornerA = tilemap.WorldToCell(pos - new Vector3(reach, reach, 0f));
+        Vector3Int cornerB = tilemap.WorldToCell(pos + new Vector3(reach, reach, 0f));
+        // A mirrored tilemap swaps the corners, so the bounds are ordered first.
+        int xMin = Mathf.Min(cornerA.x, cornerB.x);
+        int xMax = Mathf.Max(cornerA.x, cornerB.x);
+        int yMin = Mathf.Min(cornerA.y, cornerB.y);
+        int yMax = Mathf.Max(cornerA.y, cornerB.y);
+
+        for (int x = xMin; x <= xMax; x++)
+        {
+            for (int y = yMin; y <= yMax; y++)
+            {
+                Vector3Int cell = new Vector3Int(x, y, centerCell.z);
+                if (cell == centerCell || !IsBlockingTile(cell))
+                    continue;
+
+                // Blocked when the nearest point of the tile lies inside the circle: with reach
+                // 0.5 and the tile's edge 0.1 away, the drop is blocked.
+                if (DistanceToCell(cell, pos) < reach)
+                    return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Distance in the XY plane from pos to the nearest point of a cell's rectangle; zero inside.
+    /// </summary>
+    private float DistanceToCell(Vector3Int cell, Vector3 pos)
+    {
+        Vector3 a = tilemap.CellToWorld(cell);
+        Vector3 b = tilemap.CellToWorld(cell + new Vector3Int(1, 1, 0));
+        float closestX = Mathf.Clamp(pos.x, Mathf.Min(a.x, b.x), Mathf.Max(a.x, b.x));
+        float closestY = Mathf.Clamp(pos.y, Mathf.Min(a.y, b.y), Mathf.Max(a.y, b.y));
+        return Vector2.Distance(new Vector2(closestX, closestY), pos);
+    }
+
+    private bool OverlapsPlacedAtom(Vector3 pos)
+    {
+        foreach (var pC in placedColliders)
+        {
+            // Entries whose objects were destroyed compare equal to null and are skipped.
+            if(pC == null)
+                continue;
+
+            float placedRadius = WorldRadius(pC);
+            // Without its own circle the dragged object is taken to match the placed atom, as
+            // the old two-radii rule did.
+            float ownRadius = placingCollider != null ? placingRadius : placedRadius;
+            // Two unscaled atoms of radius 0.5 need 1.0 between centers: 0.9 is blocked.
+            float minDistance = placedRadius + ownRadius + placementMargin;
+
+            if (Vector2.Distance(pC.transform.position, pos) < minDistance)
+                return true;
+        }
+
+        return false;
     }
 
     public void TimeChanged(float newPercentage)
@@ -308,4 +361,17 @@
         thisSave.uranAtomPositions = positions.ToArray();
         thisSave.uranAtomRotations = rotations.ToArray();
     }
+
+    /// <summary>
+    /// Radius of a circle collider in world units, using the larger scale axis so an unevenly
+    /// scaled atom is never underestimated. Zero for a missing collider.
+    /// </summary>
+    private static float WorldRadius(CircleCollider2D circle)
+    {
+        if (circle == null)
+            return 0f;
+
+        Vector3 scale = circle.transform.lossyScale;
+        return circle.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+    }
 }
